The leaderboard on the games and prizes page lists up to three names with their scores, but nothing in a line says which place it is. The heading and all three lines are also there when fewer than three players hold a place, so early in an event the page shows a title over blank names. Each line should carry its place, with first, second and third easy to tell apart at a glance. A place nobody holds should take no room, and the heading should be absent while there is no leader. Lines should appear as names arrive.

The top three are built as a two-column points grid: a name label and a score label per place, handed to AddPointsRow with row indexes 0, 1 and 2. Those indexes only position the labels. Nothing passed along carries the place itself, so a reader has to infer it from the order. Above the grid stands a heading made inline with NewHeading(Strings.Leaderboard), which has no visibility binding at all.

The second weakness comes from the same construction. Each name and score label gets a Text binding and nothing else, so an unfilled place is still a row in the grid. If SecondPlaceName is null, the name side is empty and the score side shows whatever SecondPlaceScore holds at that moment. At the start of an event, when nobody has a name in the list, the page presents a title over three lines without names, which looks more like a loading fault than an empty leaderboard.

I want each place to be a unit of its own: a badge with the number, the name, the score, and one visibility for all of it. That suggests a small row builder that returns a Grid with three columns, and a VerticalStackLayout to hold the three rows. Staying with one shared grid would mean binding visibility on every label and every badge separately, and the grid's row gaps would remain even when the contents are hidden. A stack layout skips hidden children together with their spacing, so an unheld place really takes no room.

Separate grids raise the question of alignment, since columns are no longer shared between rows. It works out here because the badge has a fixed width of 28, so all names begin at the same point, and the star column in the middle pushes each automatic score column against the right edge. Scores of different length therefore still end at the same edge.

For visibility I considered passing the view-model getter into the row builder, which would keep everything about a place in one call. The SetBinding overload used throughout this code takes a static lambda that the MAUI binding generator has to read at the call itself, so a getter handed over as a parameter is not an option. Instead the row binds to the Text of the name label it receives, with that label as the explicit source. The three name bindings stay exactly as they are, and the row follows whatever text they deliver. I deliberately key on the name and not the score, because a score might well be a number whose default is zero, and zero says nothing about whether someone holds the place.

The heading becomes a local variable so that it can have its own binding, to FirstPlaceName through the same not-empty converter. First place is the right key as long as places are filled from the top, which is probably how the view model does it. If it could ever deliver a second place without a first, the row would show without a title; that is worth a look in the view model, but I would not complicate the page for it.

Take a leaderboard with "Player A" on 120 points and no second or third name. Under the present lines the heading shows, the first row reads Player A and 120, and two further rows follow with empty names. Under the new lines the heading shows, followed by a single row reading 1, Player A, 120, and the other two rows are collapsed. With all three names null, the present page still shows the heading and the rows, while the new one shows neither and goes from the user's own score to the prizes.

The badges use gold, silver and bronze fills. Because those fills do not change with the theme, the digit is set to black explicitly; otherwise a dark theme could put light text on a light circle. The digit also opts out of font scaling, since the circle has a fixed size and a strongly enlarged digit would be clipped. The name and score keep scaling as before, and a long name can still wrap in its star column. Colour is only an aid, as the number is always there.

The user's own score and place stay on NewPointsGrid and AddPointsRow, so both remain in use. The leaderboard labels no longer pass through AddPointsRow, though. If that method does any styling beyond placing its two labels, the new rows would lose it, so this still has to be checked. It should also be confirmed that the name properties hold bare names without a number already in front, or the place would appear twice.

The rounded badge needs RoundRectangle, which lives in Microsoft.Maui.Controls.Shapes, so that namespace has to be imported. The page's constructor and the way it is opened do not change: NavigationService still pushes a parameterless GamesAndPrizesPage. The block as a whole keeps its binding to UserNotRegisteredMessage, so a user who may not play sees no leaderboard, whatever names are set.

A test should pin down three states through a bound view model: no names, where heading and rows are all hidden; one name, where the heading and only the first row show; and three names, where the badges read 1, 2 and 3 beside the matching names and scores. The most valuable case sets a name after the page is built and expects the row to turn visible, then clears it and expects it to vanish, because that exercises the chain from view model to label to row.

@@ -5,6 +5,7 @@
 using EvdeTo.ViewModel;
 using EvdeTo.ViewModel.Event.GamesAndPrizes;
 using EvdeTo.Views.Shared;
+using Microsoft.Maui.Controls.Shapes;
 
 namespace EvdeTo.Views.Event.GamesAndPrizes;
 
@@ -35,23 +36,25 @@
         place.SetBinding(Label.TextProperty, static (GamesAndPrizesViewModel vm) => vm.UserPlace);
         AddPointsRow(myScore, 1, new Label { Text = Strings.Place }, place);
 
-        // Top three
-        var topThree = NewPointsGrid();
+        // Top three; a place nobody holds stays hidden, and so does the heading while there is no leader
+        var leaderboard = NewHeading(Strings.Leaderboard);
+        leaderboard.SetBinding(VisualElement.IsVisibleProperty, static (GamesAndPrizesViewModel vm) => vm.FirstPlaceName, converter: notEmpty);
+        var topThree = new VerticalStackLayout { Spacing = 8 };
         var firstName = new Label();
         firstName.SetBinding(Label.TextProperty, static (GamesAndPrizesViewModel vm) => vm.FirstPlaceName);
         var firstScore = new Label();
         firstScore.SetBinding(Label.TextProperty, static (GamesAndPrizesViewModel vm) => vm.FirstPlaceScore);
-        AddPointsRow(topThree, 0, firstName, firstScore);
+        topThree.Children.Add(NewPlaceRow(1, Colors.Gold, firstName, firstScore));
         var secondName = new Label();
         secondName.SetBinding(Label.TextProperty, static (GamesAndPrizesViewModel vm) => vm.SecondPlaceName);
         var secondScore = new Label();
         secondScore.SetBinding(Label.TextProperty, static (GamesAndPrizesViewModel vm) => vm.SecondPlaceScore);
-        AddPointsRow(topThree, 1, secondName, secondScore);
+        topThree.Children.Add(NewPlaceRow(2, Colors.Silver, secondName, secondScore));
         var thirdName = new Label();
         thirdName.SetBinding(Label.TextProperty, static (GamesAndPrizesViewModel vm) => vm.ThirdPlaceName);
         var thirdScore = new Label();
         thirdScore.SetBinding(Label.TextProperty, static (GamesAndPrizesViewModel vm) => vm.ThirdPlaceScore);
-        AddPointsRow(topThree, 2, thirdName, thirdScore);
+        topThree.Children.Add(NewPlaceRow(3, Color.FromArgb("#CD7F32"), thirdName, thirdScore));
 
         // First and second prize; the third follows in BuildHowToPlaySection
         var prizes = NewHeading(Strings.Prizes);
@@ -72,7 +75,7 @@
         var game = new VerticalStackLayout
         {
             Spacing = 12,
-            Children = { userName, myScore, NewHeading(Strings.Leaderboard), topThree, prizes, firstPrizeName, firstPrizeDesc, secondPrizeName, secondPrizeDesc, BuildHowToPlaySection() }
+            Children = { userName, myScore, leaderboard, topThree, prizes, firstPrizeName, firstPrizeDesc, secondPrizeName, secondPrizeDesc, BuildHowToPlaySection() }
         };
         game.SetBinding(VisualElement.IsVisibleProperty, static (GamesAndPrizesViewModel vm) => vm.UserNotRegisteredMessage, converter: new IsTextNullConverter());
 
@@ -91,6 +94,55 @@
 
     private static Label NewHeading(string text) => new() { Text = text, FontSize = 20, FontAttributes = FontAttributes.Bold };
 
+    /// <summary>
+    /// Builds one line of the leaderboard: a badge with the place, the name and the score. The line
+    /// follows the text of the name label and stays hidden while that is empty.
+    /// </summary>
+    private static Grid NewPlaceRow(int place, Color badgeColor, Label name, Label score)
+    {
+        name.VerticalOptions = LayoutOptions.Center;
+        score.VerticalOptions = LayoutOptions.Center;
+
+        var row = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)
+            },
+            ColumnSpacing = 12
+        };
+        row.Add(NewPlaceBadge(place, badgeColor), 0);
+        row.Add(name, 1);
+        row.Add(score, 2);
+        row.SetBinding(VisualElement.IsVisibleProperty, static (Label label) => label.Text, converter: new IsStringNotNullOrEmptyConverter(), source: name);
+        return row;
+    }
+
+    /// <summary>
+    /// Builds the round badge of a place. Its size and fill are fixed, so the digit neither scales
+    /// with the font size of the device nor follows the theme.
+    /// </summary>
+    private static Border NewPlaceBadge(int place, Color color) => new()
+    {
+        WidthRequest = 28,
+        HeightRequest = 28,
+        StrokeThickness = 0,
+        StrokeShape = new RoundRectangle { CornerRadius = 14 },
+        BackgroundColor = color,
+        VerticalOptions = LayoutOptions.Center,
+        Content = new Label
+        {
+            Text = place.ToString(),
+            TextColor = Colors.Black,
+            FontAttributes = FontAttributes.Bold,
+            FontAutoScalingEnabled = false,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        }
+    };
+
     private static Grid NewPointsGrid() => new()
     {
         ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) },
